Reward draws can run on a table that never passed its checks. When loading stops with an exception over a group's total weight or a repeated ID, the rows read so far stay in place and can still be drawn. A negative weight passes unnoticed and skews the odds of other items, and very large weights can slip past the 10000 limit. A caller that reorders the list it gets for a group also changes later draws. A rejected file should leave nothing to draw, bad weights should be refused, and draws should follow only the checked table.

The promise I want from this class is simple: if a draw succeeds, it comes from a group whose weights have been checked and whose order is settled. The present code only partly keeps it. ReadMasterData clears both tables and then fills the live ones row by row through addMasterData. Sorting and the total check happen afterwards, on data that every reader can already reach.

The comment beside the clearing says that a failed read leaves no groups and every draw returns false. That holds when ConvertCSVToDictionary returns false, but not when an exception stops the load. Take group 10 with weights 5000 and 6000. The total of 11000 throws, yet both rows remain in rewardItemGroupDic, already sorted, so value 0 draws the 5000 row and value 9999 the 6000 row. Any group the loop has not reached yet is still in file order and has had no check at all.

A repeated ID is worse in that respect. addMasterData throws during the first loop, before any group is sorted, so every group gathered up to then is drawable in file order with unchecked weights. Whether a caller catches these exceptions and carries on is something I still have to check, but the class should not depend on the answer.

The second gap is in the arithmetic. The check only looks at the sum, so weights of -1000, 5000 and 6000 add up to exactly 10000 and load without complaint. The draw's running total then goes -1000, 4000, 10000. Value 4500 picks the 6000 row, although the 5000 row ought to own values 0 to 4999. The item silently loses a tenth of the whole range, and nothing tells the person who typed the data.

The sum is also an int. Two rows of 2000000000 each wrap to -294967296 in C#'s default unchecked arithmetic, which is comfortably below 10000. Holding the total in a long closes that without touching the limit or the wording of the existing message.

The third gap is TryGetMasterDataListByGroupId, which hands out the very list that TryGetRandomMasterData walks. If a caller sorts it by name for display, or drops a few entries, later draws map values to different items. An unknown group already gets a fresh list, so giving a known group a copy makes the two cases alike. The cost is one small allocation per call, and the row objects themselves are still shared.

For the load, I collect rows and groups in local tables and assign them to masterData and rewardItemGroupDic only after the last group has passed. The obvious alternative is to keep filling the live tables and clear them in a catch block. That works too, but every future check would have to sit inside the guarded region, whereas with publication as the final step any exception leaves the empty tables in place by construction. Keeping the previous data after a failure is another option, but the existing comment shows that empty is the intended state, so I extend that rule instead of inventing another.

To tie drawing to the checked data I introduce a small private class, RewardItemGroup, which holds a group's rows and the upper bound of each row's value range. SetRanges runs once per group, right after the total check, and TryDraw only compares against the stored bounds. Recomputing the running total on each draw would give the same answers, but then the weights are interpreted in two places. With stored bounds, the layout is fixed at the moment the group is accepted.

The selection rule does not move. For weights 1000, 3000 and 6000 the bounds are 1000, 4000 and 10000, so value 999 gives the first row, 1000 the second and 4000 the third, exactly as the running total does today. A weight of 0 repeats the bound before it, or 0 for the first row, so it is still never chosen for a value of 0 or more. A value equal to or above the last bound still draws nothing: 9500 against weights summing to 9000 returns false with null.

I considered a binary search over the bounds, since they can no longer decrease once negative weights are refused. Reward groups are probably short, though, and with repeated bounds the search must take care to land on the first match. A plain forward scan expresses "first range that ends past the value" directly, so I stay with it.

Refusing negative weights is a change callers can notice: a file that loads today can throw tomorrow. I think that is right, because such a file already gives wrong odds, and the total check sets the precedent of stopping with an Exception. The new message names the group, the row ID and the weight, since the row is what someone has to fix. In a group that contains a negative weight and also exceeds 10000, the negative weight is reported first, as it is met while the total is still being summed.

Files that load properly should see no difference. The sort, the limit of 10000, the total message and the overlapping key message keep their form, and a total below 10000 stays legal. The login bonus set asks this class for a group's item count and for a draw, and both calls keep their signatures and results. The count now simply reads the group's Rows.

addMasterData changes shape because it must write to the tables under construction instead of the live ones. It takes both as parameters and becomes static, so it cannot reach instance state by accident. It is private, so nothing outside is affected. The order inside stays as it is, with the ID added first, so a repeated ID still throws before the row joins a group.

Existing tests already draw from group 10 at 2999, 3000 and 10000, and these should go on passing untouched. New ones should load a file with an oversized group next to a valid one and confirm that, after the exception, neither group is valid, counted or drawable, and do the same for a repeated ID. Others should cover the -1000, 5000, 6000 group, the pair of 2000000000 weights, and a returned list that is reversed before drawing the same value again. Since the class is a singleton, each of them has to reload good data afterwards.

@@ -1,8 +1,10 @@
 /*
  * Loads reward item rows, groups them by RewardItemGroupId, and draws one item from a group by
- * weighted lookup against a value from 0 to 9999. ReadMasterData clears both tables, adds each row
- * through addMasterData, then sorts each group by Probability and checks that the group's weights
- * add up to at most 10000. TryGetRandomMasterData, GetNumOfRewardItem and IsValidRewardItemGroupId
+ * weighted lookup against a value from 0 to 9999. ReadMasterData clears both tables, collects the
+ * rows through addMasterData, then sorts each group by Probability and checks that no weight is
+ * below 0 and that the group's weights add up to at most 10000. The collected tables replace the
+ * empty ones only when every group has passed, so a rejected file leaves nothing to draw from.
+ * TryGetRandomMasterData, GetNumOfRewardItem and IsValidRewardItemGroupId
  * read those sorted groups, and LoginBonusRewardSetMasterData calls into this class with its group
  * ID.
  */
@@ -31,9 +33,61 @@
 
 
         /// <summary>
-        /// Maps group ID to its rows, ascending by Probability and then by ID after a load.
-        /// </summary>
-        private Dictionary<int, List<RewardItemMasterData>> rewardItemGroupDic = new Dictionary<int, List<RewardItemMasterData>>();
+        /// Maps group ID to its draw table. Holds only groups from a file that passed every check.
+        /// </summary>
+        private Dictionary<int, RewardItemGroup> rewardItemGroupDic = new Dictionary<int, RewardItemGroup>();
+
+
+        /// <summary>
+        /// One group's rows together with the range of values that draws each of them.
+        /// </summary>
+        private sealed class RewardItemGroup
+        {
+            /// <summary> Rows, ascending by Probability and then by ID after a load. </summary>
+            public readonly List<RewardItemMasterData> Rows = new List<RewardItemMasterData>();
+
+            // upperBounds[i] is the first value past the range of Rows[i].
+            private int[] upperBounds = new int[0];
+
+
+            /// <summary>
+            /// Lays the ranges end to end from 0. Needs rows that are sorted and checked.
+            /// </summary>
+            public void SetRanges()
+            {
+                int current = 0;
+                upperBounds = new int[Rows.Count];
+
+                for (int i = 0; i < Rows.Count; i++)
+                {
+                    current += Rows[i].Probability;
+                    upperBounds[i] = current;
+                }
+            }
+
+
+            /// <summary>
+            /// Finds the row whose range holds the value.
+            /// </summary>
+            public bool TryDraw(int value, out RewardItemMasterData data)
+            {
+                // The first bound above value wins. For example, weights 1000, 3000 and 6000 give
+                // the first row for 0 to 999, the second for 1000 to 3999 and the third for 4000
+                // to 9999. A row with Probability 0 has an empty range, so it is never chosen for
+                // a value of 0 or more.
+                for (int i = 0; i < upperBounds.Length; i++)
+                {
+                    if (value < upperBounds[i])
+                    {
+                        data = Rows[i];
+                        return true;
+                    }
+                }
+
+                data = null;
+                return false;
+            }
+        }
 
 
         private RewardItemMaster() : base()
@@ -51,10 +105,12 @@
         {
             masterData = createMasterData();
             masterData.Clear();
-            // Both tables start empty, so a failed read leaves no groups and every draw returns
-            // false.
+            // Both tables start empty and are replaced only after every check has passed, so a
+            // failed read or a rejected file leaves no groups and every draw returns false.
             rewardItemGroupDic.Clear();
 
+            Dictionary<int, RewardItemMasterData> rows = createMasterData();
+            Dictionary<int, RewardItemGroup> groups = new Dictionary<int, RewardItemGroup>();
             Dictionary<int, string[]> dataDic;
 
             if (Utility.ConvertCSVToDictionary(filePath, out dataDic))
@@ -62,13 +118,13 @@
                 // csvファイルの読み込み
                 foreach (string[] masterList in dataDic.Values)
                 {
-                    addMasterData(new RewardItemMasterData(masterList));
-                }
-
-                foreach (KeyValuePair<int, List<RewardItemMasterData>> itr in rewardItemGroupDic)
+                    addMasterData(new RewardItemMasterData(masterList), rows, groups);
+                }
+
+                foreach (KeyValuePair<int, RewardItemGroup> itr in groups)
                 {
                     // グループ内のデータを並び替え
-                    itr.Value.Sort((a, b) => {
+                    itr.Value.Rows.Sort((a, b) => {
                         // Ties on Probability fall back to ID, so the order, and with it which
                         // value picks which item, is the same on every load.
                         int result = a.Probability - b.Probability;
@@ -80,9 +136,17 @@
 
                         return result; });
 
-                    int totalProbability = 0;
-                    foreach(RewardItemMasterData data in itr.Value)
+                    // A long, so that huge weights cannot wrap round and slip under the limit.
+                    long totalProbability = 0;
+                    foreach(RewardItemMasterData data in itr.Value.Rows)
                     {
+                        // A weight below 0 would shift the ranges of the rows after it while the
+                        // total still looks right.
+                        if (data.Probability < 0)
+                        {
+                            throw new Exception("Invalid probability. GroupId=" + itr.Key + " ID=" + data.ID + " Probability=" + data.Probability);
+                        }
+
                         totalProbability += data.Probability;
                     }
 
@@ -93,7 +157,13 @@
                         // Groupの合計が1万を越えていたらエラーを吐く
                         throw new Exception("Invalid total probability. GroupId=" + itr.Key + " Total=" + totalProbability);
                     }
-                }
+
+                    itr.Value.SetRanges();
+                }
+
+                // Every group has passed, so the new tables may be used from here on.
+                masterData = rows;
+                rewardItemGroupDic = groups;
 
                 return true;
             }
@@ -102,11 +172,11 @@
         }
 
 
-        private void addMasterData(RewardItemMasterData data)
+        private static void addMasterData(RewardItemMasterData data, Dictionary<int, RewardItemMasterData> rows, Dictionary<int, RewardItemGroup> groups)
         {
             try
             {
-                masterData.Add(data.ID, data);
+                rows.Add(data.ID, data);
             }
             catch (ArgumentException err)
             {
@@ -115,15 +185,15 @@
                 throw new ArgumentException("RewardItemMasterData Key overlaps." + data.ID, err);
             }
 
-            List<RewardItemMasterData> list;
-
-            if (!rewardItemGroupDic.TryGetValue(data.RewardItemGroupId, out list))
-            {
-                list = new List<RewardItemMasterData>();
-                rewardItemGroupDic.Add(data.RewardItemGroupId, list);
-            }
-
-            list.Add(data);
+            RewardItemGroup group;
+
+            if (!groups.TryGetValue(data.RewardItemGroupId, out group))
+            {
+                group = new RewardItemGroup();
+                groups.Add(data.RewardItemGroupId, group);
+            }
+
+            group.Rows.Add(data);
         }
 
 
@@ -135,8 +205,12 @@
         /// <returns>取得結果 True 成功 False 失敗</returns>
         public bool TryGetMasterDataListByGroupId(int rewardItemGroupId, out List<RewardItemMasterData> list)
         {
-            if(rewardItemGroupDic.TryGetValue(rewardItemGroupId, out list))
-            {
+            RewardItemGroup group;
+
+            if(rewardItemGroupDic.TryGetValue(rewardItemGroupId, out group))
+            {
+                // A copy, so a caller that sorts or trims its list does not disturb the draws.
+                list = new List<RewardItemMasterData>(group.Rows);
                 return true;
             }
 
@@ -155,31 +229,16 @@
         /// <returns>抽選対象データがあったか</returns>
         public bool TryGetRandomMasterData(int rewardItemGroupId, int value, out RewardItemMasterData data)
         {
-            List<RewardItemMasterData> list;
-
-            if (TryGetMasterDataListByGroupId(rewardItemGroupId, out list))
-            {
-                int current = 0;
-
-                // Walks the sorted rows, adding each Probability to a running total, and returns
-                // the first row whose total exceeds value. For example, weights 1000, 3000 and
-                // 6000 give the first row for 0 to 999, the second for 1000 to 3999 and the third
-                // for 4000 to 9999. A row with Probability 0 adds nothing, so it is never chosen
-                // for a value of 0 or more.
-                foreach (RewardItemMasterData itr in list)
-                {
-                    current += itr.Probability;
-
-                    if (value < current)
-                    {
-                        data = itr;
-                        return true;
-                    }
-                }
-            }
-
-            // Reached for an unknown group, or when value is not below the group's total; for
-            // example, value 9500 with weights summing to 9000.
+            RewardItemGroup group;
+
+            if (rewardItemGroupDic.TryGetValue(rewardItemGroupId, out group))
+            {
+                // False when value is not below the group's total; for example, value 9500 with
+                // weights summing to 9000.
+                return group.TryDraw(value, out data);
+            }
+
+            // Reached only for an unknown group.
             data = null;
             return false;
         }
@@ -205,7 +264,7 @@
             // Unknown groups count as zero rather than failing.
             if (rewardItemGroupDic.ContainsKey(rewardItemGroupId))
             {
-                return rewardItemGroupDic[rewardItemGroupId].Count;
+                return rewardItemGroupDic[rewardItemGroupId].Rows.Count;
             }
             return 0;
         }
